Once an import in this dialog has finished, the only thing left to do is close it. Someone with several catalogue files, or whose import failed because of a bad file, has to reopen the dialog for every attempt. After a job completes or fails, let the user go straight back to an empty file picker and run another import for the same shop. Nothing from the previous run should linger. If any import in the dialog completed, closing it must still report success, whatever happens to later ones, and its dismiss button should then read "Close".

The dialog is built around one import. `RenderContent` shows the picker only while `_job` is null and nothing is uploading, and the comment on `_job` says that once it is set the progress view stays for the rest of the dialog's life. `RenderActions` follows the same idea: the Import button needs a chosen file, a null `_job` and no upload in progress, and its comment states outright that a second import in the same dialog is not possible.

That makes sense while a job runs, but it is awkward once the job has ended. With a terminal status the action row holds a single button labelled "Close". A user who sees a failed job, corrects the spreadsheet and wants to try again has to dismiss the dialog and open it afresh. The same goes for someone working through a handful of files. Nothing in the state requires this; the fields just never go back to their starting values.

The natural place to offer the way back is the action row, next to Close, and the natural condition is `IsJobDone`. It already means exactly "Completed" or "Failed", with a null job or any other status counting as not done. So the button never appears during a queued or running job, and abandoning a live job through it is not possible. It also cannot appear alongside Import, because Import requires `_job` to be null while `IsJobDone` requires a job.

Going back means clearing what belongs to the finished run. `_job` has to become null, or the progress view stays. `_failedRows` has to be emptied too, because it is a separate field from `_job`; left alone, the old rows could sit under the progress of the next job until a poll replaces them. `_error` is probably null already by that point, but resetting it with the rest keeps the fresh picker free of any stale alert at no cost.

I also clear `_file`. Keeping it would offer an immediate re-run of the same file, which is tempting after a failure. However, the picker it came from leaves the screen as soon as the upload starts, so the browser file handle is probably tied to an input that no longer exists. A user who has just corrected the spreadsheet also needs to choose it again, since the old selection may not reflect the saved contents. An empty picker is the honest starting point.

The part that is easy to get wrong is what the dialog reports. `Close` returns `DialogResult.Ok(true)` only when the current `_job` is "Completed", and otherwise cancels. The page that opened the dialog probably uses that result to decide whether to reload its products. If starting over merely nulls `_job`, a completed import followed by a change of mind would close as cancelled, and the caller would be told that nothing happened although the catalogue has changed.

So I keep one boolean, `_earlierImportCompleted`, recorded at the moment the finished job is dropped. `Close` then accepts either that flag or a completed current job. I considered setting the flag when polling sees the terminal status, but then two places would need to agree about the same fact. Recording it where `_job` is lost keeps the present condition intact for the single-import case and covers only the information that would otherwise vanish. Using `|=` means a later failed job cannot wipe out an earlier success.

Take a job with status "Completed". Today the row shows "Close" alone, and pressing it returns `Ok(true)`. Under the new lines it shows "Close" and "Import another file". Pressing the first still returns `Ok(true)`. Pressing the second sets the flag to true and `_job` to null, so the picker returns; closing from there gives `Ok(true)` as well, where the present condition on a null `_job` would have cancelled.

Now take a job with status "Failed". Today the only button is "Close", and it cancels the dialog. With the change the second button is there as well; pressing it leaves the flag false, because the status is not "Completed", and clears the job. The picker comes back with the dismiss button reading "Cancel", and using it cancels the dialog just as a never-started import does now. If the next file completes, closing returns `Ok(true)` through the existing half of the condition.

The dismiss label needs a small adjustment for the same reason. It currently reads "Close" only when `IsJobDone` holds, so after going back it would say "Cancel" even though pressing it reports success. I let the flag select "Close" too. That also applies while a second job is uploading or running after a first success, which is right: nothing about the completed import gets cancelled. Without an earlier success the label behaves exactly as it does today.

The cancellation source can stay a single instance. Starting over must not cancel it, because `Close` relies on `_cts.Cancel()` to stop polling, and a cancelled source would probably keep the next job from being followed at all. The finished job's loop should already be over by the time the button is usable, since a terminal status ends polling according to the overview comment's own account; that is worth checking against the loop. Several comments also describe the one-way flow and need to say what now happens.

A component test should drive a job to "Completed", go back, and check that the picker is shown with no Import button until a file is chosen, then close and expect `Ok(true)`. A second case should have a first job complete and a second fail, again expecting `Ok(true)` and no rows from the first run. A third should go back after a lone failure and expect a cancelled result. Finally, the new button must be absent while the status is "Queued", which pins it to finished jobs.

@@ -5,8 +5,9 @@
  * picker, the upload spinner or the progress view from the shared fields _file, _uploading and
  * _job. The flow runs in this order: OnFile stores the file, which shows the Import button; Import
  * posts it and starts PollAsync without awaiting it; PollAsync refreshes _job and _failedRows and
- * asks for a re-render after each fetch. Close cancels _cts, which is the only thing that ends
- * polling before the job finishes.
+ * asks for a re-render after each fetch. Once the job has finished, StartOver can clear the shared
+ * fields and bring the picker back, so one dialog can run several imports one after another. Close
+ * cancels _cts, which is the only thing that ends polling before the job finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,18 @@
         /// </summary>
         private string? _error;
         /// <summary>
-        /// Null until an import starts; once set, RenderContent shows progress instead of the
-        /// picker for the rest of the dialog's life.
+        /// Null until an import starts, and again after StartOver; while it is set, RenderContent
+        /// shows progress instead of the picker.
         /// </summary>
         private ImportJobDto? _job;
         /// <summary>
-        /// At most 100 failed rows from the latest poll; PollAsync replaces the list rather than
-        /// changing it in place.
+        /// True once StartOver has dropped a completed job; Close needs it because _job then no
+        /// longer tells that something was imported.
+        /// </summary>
+        private bool _earlierImportCompleted;
+        /// <summary>
+        /// At most 100 failed rows from the latest poll; PollAsync and StartOver replace the list
+        /// rather than changing it in place.
         /// </summary>
         private List<ImportRowResultDto> _failedRows = [];
         /// <summary>
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Terminal states are "Completed" and "Failed"; a null job or any other status counts as
-        /// not done, and this only changes the action button's label.
+        /// not done. It sets the dismiss button's label and decides whether another import is
+        /// offered.
         /// </summary>
         private bool IsJobDone => _job is { Status: "Completed" or "Failed" };
 
@@ -123,7 +130,8 @@
             b.CloseComponent();
 
             // The order matters: an upload that fails leaves _job null, so the picker reappears
-            // with the error alert, while a job, once set, keeps the progress view.
+            // with the error alert, while a job, once set, keeps the progress view until StartOver
+            // clears it.
             if (_job is null && !_uploading)
                 RenderPicker(b);
             else if (_uploading)
@@ -396,12 +404,13 @@
         {
             b.OpenComponent<MudButton>(168);
             b.AddComponentParameter(169, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            // Both labels call the same Close handler; only the result it reports changes.
-            b.AddAttribute(170, "ChildContent", Text(IsJobDone ? "Close" : "Cancel"));
-            b.CloseComponent();
-
-            // Import is offered only before any job exists and while no upload runs, so a second
-            // import in the same dialog is not possible.
+            // Both labels call the same Close handler; only the result it reports changes. After an
+            // earlier completed import the label stays "Close", since that import is not undone.
+            b.AddAttribute(170, "ChildContent", Text(IsJobDone || _earlierImportCompleted ? "Close" : "Cancel"));
+            b.CloseComponent();
+
+            // Import is offered only while no job is set and no upload runs, so two imports can
+            // never overlap; after a finished job it needs StartOver and a new file choice.
             if (_file is { } file && _job is null && !_uploading)
             {
                 b.OpenComponent<MudButton>(172);
@@ -416,6 +425,18 @@
                 }));
                 b.CloseComponent();
             }
+
+            // Never shown together with Import: this needs a finished job, Import needs none.
+            if (IsJobDone)
+            {
+                b.OpenComponent<MudButton>(180);
+                b.AddComponentParameter(181, "Variant", Variant.Text);
+                b.AddComponentParameter(182, "Color", Color.Primary);
+                b.AddComponentParameter(183, "StartIcon", UploadIcon);
+                b.AddComponentParameter(184, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartOver));
+                b.AddAttribute(185, "ChildContent", Text("Import another file"));
+                b.CloseComponent();
+            }
         }
 
         private void OnFile(InputFileChangeEventArgs e)
@@ -426,14 +447,32 @@
             _error = null;
         }
 
+        /// <summary>
+        /// Leaves the progress view of a finished job and shows an empty picker for the next file.
+        /// </summary>
+        private void StartOver()
+        {
+            // Recorded before _job is dropped; a later failed job must not erase an earlier
+            // success, hence the |=.
+            _earlierImportCompleted |= _job is { Status: "Completed" };
+            _job = null;
+            // Cleared as well, or the old rows would show under the next job's progress.
+            _failedRows = [];
+            // The file has to be chosen again: the picker it came from is no longer on screen, and
+            // its contents may have been corrected since.
+            _file = null;
+            _error = null;
+            // _cts stays untouched, because the next job's polling uses the same token.
+        }
+
         private void Close()
         {
             // Cancelling first stops polling even if the dialog closes while the job is still
             // running.
             _cts.Cancel();
-            // Only a completed job returns Ok(true); a failed, running or never-started import
-            // closes as cancelled.
-            if (_job is { Status: "Completed" })
+            // Ok(true) means at least one import in this dialog completed; if all of them failed,
+            // are still running or never started, the dialog closes as cancelled.
+            if (_earlierImportCompleted || _job is { Status: "Completed" })
                 MudDialog?.Close(DialogResult.Ok(true));
             else
                 MudDialog?.Cancel();
